Type names in symbol files are recognised only in the capitalizations that happen to be listed. As a result "ebool" counts as an atomic type while "EBOOL" does not, and "REAL64", "int32" and "int16" are refused in the same way, although their other-case forms are accepted.

Every built-in type name should be accepted as atomic in both all-lower and all-upper case, and every spelling accepted today must stay accepted.

Code in the provider should also be able to ask which primitive category a type name belongs to, in any capitalization and with custom spellings taken into account, and be told when there is none.

The combined atomic list is what decides whether the parser treats a data type as atomic: its comment says ParseByXMLDocument looks the name up with Array.IndexOf, and that the match is exact and case-sensitive. The list is typed by hand, with each accepted capitalization as its own literal. That works only as long as whoever adds a name remembers to add its other form too.

It has already slipped. The list opens with "bool", "BOOL" and "ebool", then moves on to "INT32", and no "EBOOL" follows anywhere. "real64" is there without "REAL64", while "INT32" and "INT16" are there, each twice, without "int32" or "int16". Most of the other names have both forms, so I read the missing ones as oversights and not as deliberate refusals. The repetition hides the gaps: the second half repeats much of the first, and it is hard to see at a glance what is absent.

The second need sits beside the first. The file has an enum with four categories, four built-in lists and four custom ArrayLists, yet nothing ties a type name to a category. Anyone who wants that answer has to search the lists themselves, decide what to do about capitals, and cope with custom lists that are null until something assigns them. The tag source already works in terms of these categories, for instance when it registers the Real category against its real tag type, so the enum and its members have to stay exactly as they are.

For the atomic list, the smallest remedy is to type in the four missing literals. I don't want to stop there, because the next name added to a category list would need the same care in two places. I prefer to derive atomicTypeLists from the four built-in lists, taking each name as listed, in lower case and in upper case, and skipping a spelling that is already in. The category lists become the single place where a type name is declared. The field keeps its name, its string[] type and its public access, so an Array.IndexOf against it works as before.

Following one name through shows the effect. Today Array.IndexOf(atomicTypeLists, "EBOOL") gives -1, so the type is not atomic. Built from the lists, the array starts with "bool", "BOOL", "ebool", "EBOOL", and the same call gives 3. "ebool" gives 2 both before and after. "INT32" moves from index 3 to a later one, which is harmless for the parser, since the existing comment says only -1 versus any other index matters. I keep that remark in the comment, because it is what makes the new order acceptable.

An exact lookup still can't find a mixed spelling: "Bool" gives -1 today and will give -1 afterwards. Covering that would mean changing how the parser compares, which belongs to the parser, or listing every possible mixture, which is silly. All-lower and all-upper are the two forms the list already tries to carry, so I complete that rule and state its limit in the comment.

Initialization order matters here. C# runs static field initializers in the order they are written, and atomicTypeLists now reads four other fields. It stands below them, so they are filled by then. If someone moved it above them, the builder would loop over a null array and the whole class would fail to initialize. That is a nasty surprise in a file of constants, so the comments on both sides say that the order has to be kept.

Case conversion has to use the invariant culture. With a culture-dependent ToUpper, a machine set to Turkish would turn "int" into a word with a dotted capital I, and the plain "INT" would then not come out of that name. ToLowerInvariant and ToUpperInvariant avoid that. The category lookup compares with StringComparison.OrdinalIgnoreCase for the same reason.

For the category question I add FindPrimitiveType, which returns a nullable PrimitiveTypes. A plain enum result would need a fifth "unknown" member or would quietly report the first one, Integer, for a structure name; null says plainly that no list holds the name. So "Bool" and "EBOOL" both give Boolean, and an invented name such as "MotorData" gives null as long as no custom list holds it. A null name also gives null.

The custom ArrayLists are searched before the built-in arrays. The other order would make a custom entry useless whenever it repeats a built-in name, whereas this one lets it move such a name to another category. A custom list that is still null is just skipped. An ArrayList can hold anything, so an entry that isn't a string is ignored and not cast. Custom spellings do not flow into atomicTypeLists: that array is built once, when the custom lists are still null, so it stays a list of built-in names, and the comment on the custom lists says so.

A caller will notice that the four extra spellings now pass the atomic check. A symbol of type "EBOOL" was probably taken for a structured type until now, so the code that consumes atomic symbols still has to be checked for how it handles the capital form. If it compares against a category list exactly, it should move to FindPrimitiveType. The category lists themselves I leave untouched, since exact lookups elsewhere may rest on their present contents.

The most valuable test takes every literal in the present combined list and asserts that it is still found, because the derivation is only safe if the four lists between them cover all of those names. Next to it I want "EBOOL", "REAL64", "int32" and "int16" found, and "Bool" still not found. For FindPrimitiveType, a test should pin one mixed-case name per category, null for an unknown name, a lookup while all custom lists are null, and a custom entry that overrides a built-in one. That last test has to set the custom list back to null afterwards, as the field is static and shared.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared static lookup data for the symbol-file parser and the .xsy writer. It has
- * type-name lists that sort a data type into the integer, real, string or boolean group, one
- * combined list of atomic type names, and the element, attribute and token strings used to read
+ * type-name lists that sort a data type into the integer, real, string or boolean group, a
+ * lookup that gives the group of a type name in any capitalization, one combined list of atomic
+ * type names built from those lists, and the element, attribute and token strings used to read
  * XML, build XML and build array type text.
  */
 using System;
@@ -14,6 +15,7 @@
     {
 		/// <summary>
 		/// The four primitive categories, one for each of the four value lists below.
+		/// FindPrimitiveType gives the category of a type name.
 		/// </summary>
 		internal enum PrimitiveTypes
 		{
@@ -22,7 +24,8 @@
 
 		/// <summary>
 		/// These four ArrayLists have no initializer here, so they stay null until some code
-		/// assigns them.
+		/// assigns them. FindPrimitiveType skips a list that is null and searches the others before
+		/// the built-in lists. Their entries are not part of atomicTypeLists.
 		/// </summary>
 		public static ArrayList boolValuesListCustom;
 		public static ArrayList intValuesListCustom;
@@ -31,7 +34,9 @@
 
         /// <summary>
         /// Each of these four arrays lists the spellings that belong to one PrimitiveTypes
-        /// category; any exact lookup against them is case-sensitive.
+        /// category; any exact lookup against them is case-sensitive, while FindPrimitiveType
+        /// ignores case. A type name added here also enters atomicTypeLists, which is built from
+        /// these arrays and therefore has to stay below them.
         /// </summary>
         public static string[] boolValuesList = new string[]{ "bool",
                                                                 "ebool"  ,
@@ -69,17 +74,13 @@
         
         /// <summary>
         /// ParseByXMLDocument treats a data type as atomic only when Array.IndexOf finds it here.
-        /// That match is exact and case-sensitive, so each accepted capitalization is listed on its
-        /// own. Repeated entries do not change the result, because only -1 versus any other index
-        /// matters.
+        /// That match is exact and case-sensitive, so the list holds every name of the four arrays
+        /// above in lower case and in upper case; a mixed spelling such as "Bool" is not found.
+        /// The order of the entries is free, because only -1 versus any other index matters.
+        /// Static fields are initialized in written order, so keep this one below those arrays.
         /// </summary>
-        public static string[] atomicTypeLists = new string[] { "bool", "BOOL", "ebool"
-                                                              , "INT32", "INT16" , "int" , "INT", "uint" , "UINT" ,"byte"  , "BYTE"
-                                                              , "udint", "word"  , "WORD", "DINT" , "dint"  , "dword", "DWORD"
-                                                              , "real" , "lreal" , "real64", "float", "double", "string", "time"  , "date", "dt" , "tod"
-                                                              , "INT32", "INT16", "int" , "uint"  , "byte"  , "UDINT" , "word", "dint", "dword"
-                                                              , "real", "lreal", "float", "double", "REAL", "LREAL", "DOUBLE", "FLOAT", "string"
-                                                              , "time", "date" , "dt" , "tod" , "STRING", "TIME", "DATE", "DT", "TOD"};
+        public static string[] atomicTypeLists = BuildAtomicTypeList(boolValuesList, intValuesList,
+                                                                     realValuesList, stringValuesList);
 
         /// <summary>
         /// The strings from here down name the XML elements and attributes that
@@ -125,6 +126,58 @@
         public static string addressPrefix = string.Empty;
         public static string sanitizationPrefix = "S_";
         public static string StringType = "STRING";
+
+        /// <summary>
+        /// Returns the category of a data type name in any capitalization, or null when no list
+        /// holds the name. The custom lists are searched before the built-in ones, so a custom
+        /// entry can move a built-in name to another category.
+        /// </summary>
+        internal static PrimitiveTypes? FindPrimitiveType(string dataType)
+        {
+            if (IsListed(boolValuesListCustom, dataType)) return PrimitiveTypes.Boolean;
+            if (IsListed(intValuesListCustom, dataType)) return PrimitiveTypes.Integer;
+            if (IsListed(realValuesListCustom, dataType)) return PrimitiveTypes.Real;
+            if (IsListed(stringValuesListCustom, dataType)) return PrimitiveTypes.String;
+            if (IsListed(boolValuesList, dataType)) return PrimitiveTypes.Boolean;
+            if (IsListed(intValuesList, dataType)) return PrimitiveTypes.Integer;
+            if (IsListed(realValuesList, dataType)) return PrimitiveTypes.Real;
+            if (IsListed(stringValuesList, dataType)) return PrimitiveTypes.String;
+            return null;
+        }
+
+        /// <summary>
+        /// Ignores case, and ignores entries that are not strings. A null list holds nothing.
+        /// </summary>
+        private static bool IsListed(IEnumerable typeList, string dataType)
+        {
+            if (typeList == null || dataType == null) return false;
+            foreach (object entry in typeList)
+            {
+                if (string.Equals(entry as string, dataType, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Collects each name of the given lists as listed, in lower case and in upper case,
+        /// without repeating a spelling.
+        /// </summary>
+        private static string[] BuildAtomicTypeList(params string[][] typeLists)
+        {
+            ArrayList spellings = new ArrayList();
+            foreach (string[] typeList in typeLists)
+            {
+                foreach (string listedName in typeList)
+                {
+                    string[] forms = new string[] { listedName, listedName.ToLowerInvariant(), listedName.ToUpperInvariant() };
+                    foreach (string form in forms)
+                    {
+                        if (!spellings.Contains(form)) spellings.Add(form);
+                    }
+                }
+            }
+            return (string[])spellings.ToArray(typeof(string));
+        }
 
 
 
